In the layout editor, a detail row keeps the place it was added in. The only way to change the order of the columns is to delete rows and add them again, which gets tedious for a long layout and means choosing the value type again.

The view model should let the user pick a row and move it to the start, one place up, one place down or to the end, in a form the page can bind buttons to. Numbering must stay consecutive from 1, adding and deleting must keep working, and impossible moves should do nothing.

The order of a layout is decided entirely by the order in which its rows are added. The comment on OrdineDettaglio says it directly: rows are only appended, and CancellaVoce closes any gap left by a deletion. Those are the only two things that touch Ordine in these lines, and neither lets a user say that one column belongs before another.

Take rows A, B, C and D with Ordine 1, 2, 3 and 4, and a user who wants D at the front. Today they have to delete A, B and C. Each call to CancellaVoce decrements the later rows, so D ends up with Ordine 1. Then all three are added again, landing at 2, 3 and 4. The result is right, but three correct rows are thrown away to move one, and whatever was chosen for them has to be chosen again.

What I want is a move on the row itself. With the new lines, D is held in DettaglioCorrente and SpostaInizio asks for position 1. The rows are sorted by Ordine, D is taken from index 3 and inserted at index 0, and the list is numbered again as D 1, A 2, B 3, C 4. The row objects are the same ones as before, so everything they carry besides Ordine goes with them.

A single step works the same way. From the same start, SpostaSu on D asks for Ordine 3, which is index 2, and the result is A, B, D, C numbered 1 to 4. SpostaGiu on D asks for 5, which is limited to the last index, 3. That is where D already is, so the method returns before touching the collection. Moving the first row up asks for 0, which is limited to index 0, and ends the same way.

The tempting shortcut is to swap the Ordine values of two neighbouring rows and leave the collection alone. I don't want that, because OrdineDettaglio reads the Ordine of the last row in the collection. If the last two of four rows swap numbers but not places, the last element carries 3, and the next added row gets 4, a number already taken. Two rows with the same Ordine would then make the column order ambiguous.

I could change OrdineDettaglio to take the highest Ordine instead, but that repairs only one reader. Anything else that walks the rows as they sit would still see the old order. It is safer to keep the rule that position and Ordine agree, and make the move respect it. So SpostaDettaglio takes the rows out and puts them back in the new order, and the comment on OrdineDettaglio gains the move as a third reason why its arithmetic holds.

For the rebuild I use only Remove and Add on the layout's own collection. Remove is what CancellaVoce already calls there, and adding is how rows arrive in the first place. The sorting, removing by index and inserting happen on a plain local List, so I don't depend on the collection offering a move of its own. Layouts have few rows, so the cost of putting them all back is of no interest.

The selection needs care during that rebuild. If the page binds its selected item to DettaglioCorrente in both directions, taking the row out of the list will probably set the property to null halfway through. SpostaDettaglio therefore works on its parameter, not on the property, and assigns DettaglioCorrente again at the end. The setter always raises the change notification, so the row can be highlighted in its new place and the user can press the same button several times in a row.

The selection must also not outlive its row. When TabulatoCorrente is replaced, DettaglioCorrente is cleared, because a row of the previous layout means nothing in the next one. CancellaVoce clears it when the deleted row is the selected one. Even if a stale row got through, IndexOf gives -1 for it and the move returns, so a deleted row cannot come back into the layout by being moved.

I expose the four moves as commands next to StampaCommand and ChiudiCommand, created in the constructor with the same DelegateCommand form. They always report that they can execute, like the two existing ones, and the limits are enforced by the move itself. Disabling a button at the ends would be nicer, but it depends on how DelegateCommand announces a change of its condition, and I would have to check that first. A press that does nothing is a harmless result in the meantime.

The four small methods only work out a target and hand it to SpostaDettaglio. The start is 1, the end is the number of rows, and the steps are the current Ordine minus or plus one. SpostaSu and SpostaGiu have to return early without a selection because they read Ordine from it. The other two can pass null on, since SpostaDettaglio tests for it.

For existing callers the surface stays compatible. The tabulato page calls model.CancellaVoce(voce) and keeps doing so with the same signature, and the row is removed and the later ones renumbered as today. The page still needs buttons bound to the new commands and a list bound to DettaglioCorrente before a user sees any of this, and that belongs to the page's own markup. Until then the new property stays null and the commands have nothing to act on.

Renumbering from 1 matches what the editor already maintains, so a layout with consecutive numbers keeps the same set of numbers and only their owners change. I put no message box on a move that cannot happen, because pressing up on the first row is not a mistake worth interrupting someone for. The saved form should need no change either, since the move introduces no new data on a row, though the printed column order presumably follows Ordine and is worth one look.

A test should start from four rows and check both the sequence in the collection and the Ordine values after each of the four moves, since the whole design rests on the two agreeing. It should also add a row after a move and expect 5, and delete a row after a move and expect 1 to 3 without a gap. Moving the first row up, the last one down, and moving with no selection should leave the layout untouched. Last, deleting the selected row or assigning another layout should leave DettaglioCorrente null.

@@ -3,9 +3,10 @@
  * year and company, fills the fixed choice lists and sets defaults, and closes the page when no
  * company matches. The Carica methods then fill lists from the provider, each using the selection
  * held in StatisticaVociCedolinoCorrente. The same view model drives a layout editor: a Tabulato
- * is read from a stored Formule record, detail rows are added or removed with consecutive Ordine
- * numbers, and the layout is saved or deleted through the provider. StampaTabulato then picks a
- * report by the TipoStampa code, while the single-voce print runs on its own thread.
+ * is read from a stored Formule record, detail rows are added, removed or moved while keeping
+ * consecutive Ordine numbers, and the layout is saved or deleted through the provider.
+ * StampaTabulato then picks a report by the TipoStampa code, while the single-voce print runs on
+ * its own thread.
  */
 using Controlli.Command;
 using GestioneAnagrafica;
@@ -37,6 +38,16 @@
         public DelegateCommand StampaCommand { get; private set; }
         public DelegateCommand ChiudiCommand { get; private set; }
 
+        /// <summary>
+        /// Commands of the layout editor that move DettaglioCorrente to the start, one place up,
+        /// one place down or to the end. They can always execute, and a move that is not possible
+        /// leaves the layout as it is.
+        /// </summary>
+        public DelegateCommand SpostaInizioCommand { get; private set; }
+        public DelegateCommand SpostaSuCommand { get; private set; }
+        public DelegateCommand SpostaGiuCommand { get; private set; }
+        public DelegateCommand SpostaFineCommand { get; private set; }
+
 
         /// <summary>
         /// Data access object received in the constructor and used by every load, save and delete
@@ -336,7 +347,27 @@
             set
             {
                 tabulatocorrente = value;
+                // A row selected in the previous layout has no meaning in the new one.
+                DettaglioCorrente = null;
                 OnPropertyChanged("TabulatoCorrente");
+            }
+
+        }
+        /// <summary>
+        /// Row of TabulatoCorrente selected in the editor, or null when none is. The move commands
+        /// act on it. It is cleared when another layout is set or when the row is deleted.
+        /// </summary>
+        TabulatoDettaglio dettagliocorrente;
+        public TabulatoDettaglio DettaglioCorrente
+        {
+            get
+            {
+                return dettagliocorrente;
+            }
+            set
+            {
+                dettagliocorrente = value;
+                OnPropertyChanged("DettaglioCorrente");
             }
 
         }
@@ -439,6 +470,10 @@
             StatisticaVociCedolinoCorrente.AnnoCorrente = AnnoCorrente;
             StampaCommand = new DelegateCommand(o => StampaStatisticaVociCedolino(), o => true);
             ChiudiCommand = new DelegateCommand(o => EsciPage(), o => true);
+            SpostaInizioCommand = new DelegateCommand(o => SpostaInizio(), o => true);
+            SpostaSuCommand = new DelegateCommand(o => SpostaSu(), o => true);
+            SpostaGiuCommand = new DelegateCommand(o => SpostaGiu(), o => true);
+            SpostaFineCommand = new DelegateCommand(o => SpostaFine(), o => true);
             ListaOrdineStampa = new ObservableCollection<Tabelle>();
             ListaOrdineStampa.Add(new Tabelle() { Codice = "A", Descrizione = "Alfabetica" });
             ListaOrdineStampa.Add(new Tabelle() { Codice = "P", Descrizione = "Progressivo assunzione" });
@@ -674,8 +709,8 @@
         }
         /// <summary>
         /// Returns one more than the Ordine of the last row, or 1 when there are no rows. Rows
-        /// ordered 1, 2, 3 give 4. This works because rows are only appended and CancellaVoce
-        /// closes any gap.
+        /// ordered 1, 2, 3 give 4. This works because new rows are only appended, CancellaVoce
+        /// closes any gap, and SpostaDettaglio keeps the rows stored in Ordine order.
         /// </summary>
         int OrdineDettaglio()
         {
@@ -739,6 +774,70 @@
             TabulatoCorrente.TabulatoDettaglio.Remove(dettaglio);
             var lista = TabulatoCorrente.TabulatoDettaglio.Where(x => x.Ordine > ordine);
             foreach (var item in lista) item.Ordine--;
+            if (DettaglioCorrente == dettaglio) DettaglioCorrente = null;
+        }
+
+        /// <summary>
+        /// Makes the selected row the first column of the layout.
+        /// </summary>
+        internal void SpostaInizio()
+        {
+            SpostaDettaglio(DettaglioCorrente, 1);
+        }
+
+        /// <summary>
+        /// Moves the selected row one place towards the start.
+        /// </summary>
+        internal void SpostaSu()
+        {
+            if (DettaglioCorrente == null) return;
+            SpostaDettaglio(DettaglioCorrente, DettaglioCorrente.Ordine - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected row one place towards the end.
+        /// </summary>
+        internal void SpostaGiu()
+        {
+            if (DettaglioCorrente == null) return;
+            SpostaDettaglio(DettaglioCorrente, DettaglioCorrente.Ordine + 1);
+        }
+
+        /// <summary>
+        /// Makes the selected row the last column of the layout.
+        /// </summary>
+        internal void SpostaFine()
+        {
+            SpostaDettaglio(DettaglioCorrente, TabulatoCorrente.TabulatoDettaglio.Count());
+        }
+
+        /// <summary>
+        /// Moves a row to the position nuovoOrdine, counted from 1 and limited to the existing
+        /// positions. Moving Ordine 4 to 2 in A, B, C, D gives A, D, B, C, numbered again from 1
+        /// to 4. Nothing happens when the row is null, is not in the layout or is already there.
+        /// </summary>
+        void SpostaDettaglio(TabulatoDettaglio dettaglio, int nuovoOrdine)
+        {
+            if (dettaglio == null) return;
+            List<TabulatoDettaglio> righe = TabulatoCorrente.TabulatoDettaglio.OrderBy(x => x.Ordine).ToList();
+            int attuale = righe.IndexOf(dettaglio);
+            if (attuale < 0) return;
+            int nuovo = Math.Max(0, Math.Min(righe.Count - 1, nuovoOrdine - 1));
+            if (nuovo == attuale) return;
+            righe.RemoveAt(attuale);
+            righe.Insert(nuovo, dettaglio);
+            // The rows are taken out and added back in the new order, so that their place in the
+            // layout always agrees with Ordine, as OrdineDettaglio expects.
+            foreach (var item in righe) TabulatoCorrente.TabulatoDettaglio.Remove(item);
+            int ordine = 0;
+            foreach (var item in righe)
+            {
+                ordine++;
+                item.Ordine = ordine;
+                TabulatoCorrente.TabulatoDettaglio.Add(item);
+            }
+            // A bound list can drop its selection while the rows are out, so it is set again.
+            DettaglioCorrente = dettaglio;
         }
 
         /// <summary>
